Exported PDF and XPS tables lose text. When a grid is wider than the page, all its columns are squeezed by the same factor and each cell keeps a single line ending in an ellipsis, so long notes are cut off and short columns such as dates become unreadable beside them. Cells holding several lines suffer too. The document should carry the full text of every cell and heading, with rows as high as they need, short columns kept readable, and page breaks and page count still right. Tables of single-line texts that already fit the page should come out as they do now.

An exported report is often the only copy someone keeps, so a cell that ends in an ellipsis is lost information. The loss is built into DrawRow: every cell is a rectangle of RowHeight, and its text is drawn with NoWrap and EllipsisCharacter trimming. Whatever does not fit on that one line is simply not in the document.

The second half of the problem sits in ColumnWidths. When the total exceeds the available width, each width is multiplied by available / total. That is fair arithmetic but a poor layout: one very long text drags down every other column, including those that hold only a date or a number.

A worked case shows it. Suppose the page is 612 points wide; with a margin of 36 on both sides and a scale of 2, the table has 1080 pixels. Take a column whose natural width is 120 and a notes column whose natural width is 3000. The total is 3120, so today the first gets about 41.5 pixels and the second about 1038.5. Both are cut: the short column for no good reason, and the notes column at roughly a third of its text.

Wrapping alone would not be enough. In a column of 41.5 pixels, less the 8 pixels of padding, a short value would break into a stack of fragments. So I change the way width is shared first: I go through the columns from narrowest to widest and give each its natural width, or an equal share of what is left if that is smaller. In the example the first column keeps its 120, since its equal share would be 540, and the notes column gets the remaining 960. The sum is still 1080, so the table never becomes wider than the page.

With those widths the notes text, 2992 pixels without padding, has 952 pixels per line and needs at least four lines. I keep RowHeight for the first line and add 9 points for each further one, so a four-line row is 14 + 27 = 41 points high. Because a single-line row stays at exactly 14, an ordinary table keeps its present look. Whether 9 points is comfortable leading for the row font still has to be checked by eye on a real page.

I could leave the breaking to GDI+ by dropping NoWrap and measuring the height of the wrapped block. That is shorter, but it gives me a height and no lines, and I need the lines for rows that are taller than a page. So I break the text myself: at its own line breaks first, then at the last space that fits, and inside a word only when there is no usable space. A binary search over the length keeps the number of measurements small even for long notes.

Leading spaces deserve care. A caller that exports a tree through this method may well indent its texts with spaces, and breaking at one of those would leave a blank line on top. I therefore accept a space as a break point only if something other than blanks stands before it. Trailing blanks and trailing line breaks are dropped, since they would only make a row higher for nothing.

There is a rounding trap in tables that do fit. A column's width is the measured text plus padding, and taking the padding off again in floating point can land a hair below the measured width. The longest text of a column would then wrap although nothing was shrunk. I allow half a pixel of slack when wrapping, which is invisible on the page and removes that case.

Paging has to follow. Now rowsPerPage is a fixed number, and Skip and Take cut the list by it, which only works while all rows are equally high. I replace it with dealing the rows out by height: a row goes on the current page if it fits in the remaining room, otherwise it starts the next one. The room is the same expression as before, except that the heading's real height is subtracted instead of one RowHeight, because headings wrap as well and are repeated on every page.

For plain rows this gives the same pages. On a page 792 points high without a subtitle, top is 60, so the room is 792 - 60 - 72 - 14 = 646. Today 646 / 14 gives 46 rows per page, and 50 rows make two pages. By height, 46 rows take 644 points and a 47th would need 658, so the pages again hold 46 and 4 rows and the footer says the same count. An empty table still yields one page, because the list of pages starts with an empty one.

A row can also be taller than any page. With 646 points of room at most 71 lines fit, since 14 + 70 * 9 is 644. Such a row is cut into pieces of that many lines, and each piece is placed like a row of its own; cells that have run out of text are simply empty in the later pieces. If the heading leaves almost no room, a piece still holds at least one line and a page always accepts at least one piece, so the paging always ends.

Two degenerate shapes are worth a thought. A grid without visible columns produces rows with no cells, where taking the maximum number of lines would throw, so the count falls back to one and the title page still comes out. A grid with very many columns can end up with columns narrower than a single letter; there each letter gets its own line and may run slightly over the border. That is ugly, but no worse than an ellipsis with nothing before it.

DrawRow then becomes simpler. It gets the lines of each cell, derives the row's height from the longest, draws each line at its own offset and returns the height so the caller can move down. Since the lines are already measured to fit, I draw them at a point rather than in a trimming rectangle, and the StringFormat that is created for every cell and never disposed goes away. The signature of Export stays, so the many forms that call it with a title, an empty subtitle and a grid need no change.

Tests should pin down the text and the paging rather than pixels. Wrapping should return every word in order, keep a text that just fits on one line, honour embedded line breaks and split an overlong word. Shrinking should give 120 and 960 for the example above. Paging should give 46 and 4 rows for fifty plain ones, move a row that does not fit as a whole, and spread a 100-line row over two pages of 71 and 29 lines without dropping any. The helpers are private, so such tests probably have to go through a small exported document or reflection.

@@ -18,11 +18,13 @@
         private const float Scale = 2f;
         private const float Margin = 36f;
         private const float RowHeight = 14f;
+        private const float LineHeight = 9f;
 
         /// <summary>
         /// Writes the grid's visible columns and rows as a table under the title (and subtitle,
         /// when given), on as many pages as it needs; each page ends with the generatedBy text,
-        /// the date and the page number.
+        /// the date and the page number. Text too wide for its column is wrapped, and its row
+        /// made as high as the text needs.
         /// </summary>
         public static void Export(string fileName, string title, string generatedBy, string subtitle, UltraGrid grid, FileFormat format)
         {
@@ -40,10 +42,11 @@
             {
                 float[] widths = ColumnWidths(headers, rows, bold, font, (pageSize.Width - 2 * Margin) * Scale);
                 float top = Margin + 24f + (string.IsNullOrEmpty(subtitle) ? 0f : 14f);
-                int rowsPerPage = Math.Max(1, (int)((pageSize.Height - top - 2 * Margin - RowHeight) / RowHeight));
-                int pages = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage);
-
-                for (int page = 0; page < pages; page++)
+                string[][] header = WrapRows(new[] { headers }, widths, bold)[0];
+                float room = pageSize.Height - top - 2 * Margin - HeightOf(header);
+                List<List<string[][]>> pages = SplitPages(WrapRows(rows, widths, font), room);
+
+                for (int page = 0; page < pages.Count; page++)
                 {
                     using (Bitmap bitmap = new Bitmap((int)(pageSize.Width * Scale), (int)(pageSize.Height * Scale)))
                     {
@@ -55,14 +58,11 @@
                                 g.DrawString(subtitle, font, Brushes.Black, Margin * Scale, (Margin + 24f) * Scale);
 
                             float y = top * Scale;
-                            DrawRow(g, headers, widths, y, bold, Brushes.LightGray);
-                            foreach (string[] row in rows.Skip(page * rowsPerPage).Take(rowsPerPage))
-                            {
-                                y += RowHeight * Scale;
-                                DrawRow(g, row, widths, y, font, null);
-                            }
-
-                            string footer = string.Format("{0}  {1:d}  Page {2} of {3}", generatedBy, DateTime.Now, page + 1, pages);
+                            y += DrawRow(g, header, widths, y, bold, Brushes.LightGray);
+                            foreach (string[][] row in pages[page])
+                                y += DrawRow(g, row, widths, y, font, null);
+
+                            string footer = string.Format("{0}  {1:d}  Page {2} of {3}", generatedBy, DateTime.Now, page + 1, pages.Count);
                             g.DrawString(footer, font, Brushes.Black, Margin * Scale, (pageSize.Height - Margin) * Scale);
                         }
                         Section section = page == 0 ? firstSection : report.AddSection();
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Each column gets the width of its longest text, shrunk in proportion when the table
-        /// would be wider than the page.
+        /// Each column gets the width of its longest text. When the table would be wider than the
+        /// page, narrow columns keep that width and the wide ones share what is left.
         /// </summary>
         private static float[] ColumnWidths(string[] headers, List<string[]> rows, Font headerFont, Font font, float available)
         {
@@ -93,23 +93,120 @@
             }
             float total = widths.Sum();
             if (total > available)
-                widths = widths.Select(w => w * available / total).ToArray();
+            {
+                float left = available;
+                int open = widths.Length;
+                foreach (int i in Enumerable.Range(0, widths.Length).OrderBy(n => widths[n]).ToArray())
+                {
+                    widths[i] = Math.Min(widths[i], left / open);
+                    left -= widths[i];
+                    open--;
+                }
+            }
             return widths;
         }
 
-        private static void DrawRow(Graphics g, string[] cells, float[] widths, float y, Font font, Brush background)
-        {
+        /// <summary>
+        /// The rows with the text of each cell broken into the lines it takes in its column.
+        /// </summary>
+        private static List<string[][]> WrapRows(IEnumerable<string[]> rows, float[] widths, Font font)
+        {
+            using (Bitmap measure = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(measure))
+            {
+                // Half a pixel of slack, so that rounding never wraps a text that just fits.
+                return rows.Select(row => row.Select((text, i) => WrapText(g, text, font, widths[i] - 4 * Scale + 0.5f)).ToArray()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text at its own line breaks, then between words, and inside a word only when
+        /// the word alone is too wide.
+        /// </summary>
+        private static string[] WrapText(Graphics g, string text, Font font, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int fits = 1;
+                    int tooLong = rest.Length;
+                    while (tooLong - fits > 1)
+                    {
+                        int middle = (fits + tooLong) / 2;
+                        if (g.MeasureString(rest.Substring(0, middle), font).Width > width)
+                            tooLong = middle;
+                        else
+                            fits = middle;
+                    }
+                    int cut = rest.LastIndexOf(' ', fits);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = fits;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the cells side by side and returns the height of the row in pixels.
+        /// </summary>
+        private static float DrawRow(Graphics g, string[][] cells, float[] widths, float y, Font font, Brush background)
+        {
+            float height = HeightOf(cells) * Scale;
             float x = Margin * Scale;
             for (int i = 0; i < cells.Length; i++)
             {
-                RectangleF cell = new RectangleF(x, y, widths[i], RowHeight * Scale);
+                RectangleF cell = new RectangleF(x, y, widths[i], height);
                 if (background != null)
                     g.FillRectangle(background, cell);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(cell.X + 2 * Scale, cell.Y + 2 * Scale, cell.Width - 4 * Scale, cell.Height - 2 * Scale),
-                    new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
+                for (int line = 0; line < cells[i].Length; line++)
+                    g.DrawString(cells[i][line], font, Brushes.Black, cell.X + 2 * Scale, cell.Y + (2 + line * LineHeight) * Scale);
                 x += widths[i];
             }
+            return height;
+        }
+
+        private static int LineCount(string[][] cells)
+        {
+            return cells.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+        }
+
+        private static float HeightOf(string[][] cells)
+        {
+            return RowHeight + (LineCount(cells) - 1) * LineHeight;
+        }
+
+        /// <summary>
+        /// Deals the rows out to pages by their heights. A row that does not fit below the others
+        /// starts the next page; one taller than a page is continued on the pages after it.
+        /// </summary>
+        private static List<List<string[][]>> SplitPages(List<string[][]> rows, float room)
+        {
+            int linesPerPage = 1 + Math.Max(0, (int)((room - RowHeight) / LineHeight));
+            List<List<string[][]>> pages = new List<List<string[][]>> { new List<string[][]>() };
+            float left = room;
+            foreach (string[][] row in rows)
+            {
+                for (int start = 0; start < LineCount(row); start += linesPerPage)
+                {
+                    string[][] part = row.Select(lines => lines.Skip(start).Take(linesPerPage).ToArray()).ToArray();
+                    float height = HeightOf(part);
+                    if (height > left && pages.Last().Count > 0)
+                    {
+                        pages.Add(new List<string[][]>());
+                        left = room;
+                    }
+                    pages.Last().Add(part);
+                    left -= height;
+                }
+            }
+            return pages;
         }
 
         /// <summary>
